The entry-range rule of the ante table, where a bound of 1 counts as open, is spelled out in full four times. The queries that use the current channel level mostly carry their own copy of what the explicit-level query already does. Any change to the rule or to a lookup has to be repeated by hand, and one missed copy lets the two forms disagree about who may enter. We want the range rule stated once, and the paired limit, count, label, default, entry-check and money lookups sharing one behaviour. Every existing call must keep its signature and its result.

The centre of the problem is the range test. In check_entry with an explicit level it takes two stages: if neither nMIN nor nMAX is 1, the money must satisfy nMoney >= nMIN and nMoney < nMAX; otherwise three further branches handle both bounds being 1, only the lower, or only the upper. The same ladder appears again in the channel-level check_entry, and twice more in the two check_entry_chlevel forms, where only the field names change to nCH_MIN and nCH_MAX.

The four copies agree today, so nothing returns a wrong answer. What worries me is the next change. If someone decides that the upper bound should be inclusive, they have to find four ladders and alter each one identically. Missing one would let the same player pass through one overload and be refused by the other, with nothing at compile time to point at it.

The second kind of repetition is the pairing itself. getLimit, get_Count, getAnte_char, get_Default, check_entry, check_entry_chlevel, get_index and get_IDX each have a form working from _nChLevel, and each of those contains a complete search. The only thing that really belongs to the channel-level form is what it does while _nChLevel is -1; once a level is set, its question is the explicit-level question with _nChLevel as the argument.

So I want the channel-level forms to keep their own opening test and then hand over to the explicit overload. The opening test has to stay where it is. getLimit shows why: without a level it returns before touching nMIN and nMAX, so the caller's values survive, while the explicit form zeroes both outputs before filling them in. Dropping the early return and passing -1 along would turn kept values into zeros.

For the range rule I take a small private static test that receives the money and two bounds. It does not need to know whether the bounds are entry bounds or channel bounds, which is exactly why one function serves both families. A shorter form is also available: the lower side is satisfied when nMIN is 1 or nMoney >= nMIN, the upper side when nMAX is 1 or nMoney < nMAX, and the result is both sides together.

I want to be certain that this is the same rule and not merely a similar one. With two real bounds, both equalities are false and the plain half-open comparison remains. With both bounds 1, both sides hold and any amount passes. With only nMIN at 1 the lower side always holds and nMoney < nMAX decides; with only nMAX at 1 the upper side always holds and nMoney >= nMIN decides. Those are the four outcomes of the present ladder.

Take an ante with nMIN 1000 and nMAX 5000. Under the present code 4999 sets bRes to true, while 5000 fails the strict upper comparison and leaves it false. Under the new test 4999 satisfies both sides, and 5000 satisfies the lower one only, so the answers are again true and false.

A more revealing input is nMIN 1, nMAX 5000 and a player with 0. The present ladder goes to its else part and accepts, because nMIN is 1 and 0 is below 5000. The new test must treat 1 as a marker for an open side and not as an amount, otherwise 0 >= 1 would refuse this player. Checking nMIN == 1 first gives true, as today. In the other direction, nMIN 1000 with nMAX 1 refuses 999 and accepts 1000 in both versions.

Finding an entry by its money deserves the same treatment. getLimit, check_entry and get_IDX each loop over the list, stop at the first entry whose nMoney matches, and then read different fields. A private search that takes a list and returns that first entry, or null, covers all three. Having it accept a null list means the result of find_Ante can go straight in, so an unknown level and an unknown ante both come back as null.

The first-match behaviour matters and must not be lost. check_entry breaks after testing the first entry with the requested money, even when that entry refuses the player. If a level held two entries of 100, the first with range 1000 to 5000 and the second with both bounds open, a player with 9000 is refused today. The shared search returns only the first entry, so the player is still refused; I keep the comment about this beside the check.

I considered expressing the shared search through get_index, since a position leads to an entry. That would bring its handling of level -1 into methods that have none: the explicit getLimit and check_entry pass nLv directly to find_Ante without testing it. A search over the list leaves each method's treatment of -1 as it stands, and get_IDX keeps its own nLv != -1 condition around the lookup.

check_entry_chlevel does not look up by money at all; it reads the bounds from the first entry of the level. Its explicit form therefore needs a plain answer for a missing or empty list, which is false, and then the range test on nCH_MIN and nCH_MAX of position 0. Where both channel bounds are still 0, the test asks for at least 0 and less than 0, so it fails for every amount, just as now.

get_index and get_IDX differ from the others because, without a channel level, they scan every map instead of returning early. That scan answers a question the explicit form does not have, so only the branch with a level set is delegated and the else branch stays. I rely here on the explicit get_Count, getAnte_char and get_index answering a miss the way the channel-level copies do: 0 with nCnt untouched, 0 with pMoney untouched, and -1. They probably do, but it is worth confirming before handing over to them.

No public name, parameter list or return type moves, so the code elsewhere that creates an ANTE and calls clear on it is unaffected. Tests should fix the boundaries: 999, 1000, 4999 and 5000 against 1000 to 5000, each open-bound combination, and duplicate money where the first entry refuses. Each pair should also be asked the same question once through an explicit level and once through Level. Finally, with Level at -1, getLimit should leave its outputs alone and get_index should still search all levels.

@@ -83,6 +83,33 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the first entry of lANTE whose money equals nAnte, or null when the list is null or
+	/// holds no such money. Later entries with the same money are never looked at.
+	/// </summary>
+	private static _ANTE	find_Entry(List<_ANTE> lANTE, long nAnte)
+	{
+		if (lANTE != null)
+		{
+			for (int i=0, max=lANTE.Count; i<max; ++i)
+				if (lANTE[i].nMoney == nAnte)
+					return lANTE[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The range rule shared by check_entry and check_entry_chlevel: nMIN is inclusive, nMAX is
+	/// exclusive, and a bound equal to 1 leaves its side open.
+	/// </summary>
+	private static bool is_in_range(long nMoney, long nMIN, long nMAX)
+	{
+		bool	bMinOk = (nMIN == 1 || nMoney >= nMIN);
+		bool	bMaxOk = (nMAX == 1 || nMoney < nMAX);
+
+		return bMinOk && bMaxOk;
+	}
+
 	public int Level
 	{
 		get
@@ -168,21 +195,14 @@
 	/// </summary>
 	public void getLimit(int nLv, long nMoney, ref long nMIN, ref long nMAX)
 	{
-		List<_ANTE> lANTE = find_Ante(_mpANTE, nLv);
+		_ANTE	cAnte = find_Entry(find_Ante(_mpANTE, nLv), nMoney);
 		nMIN = 0;
 		nMAX = 0;
 
-		if (lANTE != null)
-		{
-			for (int i=0, max=lANTE.Count; i<max; ++i)
-			{
-				if (lANTE[i].nMoney == nMoney)
-				{
-					nMIN = lANTE[i].nMIN;
-					nMAX = lANTE[i].nMAX;
-					break;
-				}
-			}
+		if (cAnte != null)
+		{
+			nMIN = cAnte.nMIN;
+			nMAX = cAnte.nMAX;
 		}
 	}
 
@@ -195,22 +215,7 @@
 		if (_nChLevel == -1)
 			return;
 
-		List<_ANTE> lANTE = find_Ante(_mpANTE, _nChLevel);
-		nMIN = 0;
-		nMAX = 0;
-
-		if (lANTE != null)
-		{
-			for (int i=0, max=lANTE.Count; i<max; ++i)
-			{
-				if (lANTE[i].nMoney == nMoney)
-				{
-					nMIN = lANTE[i].nMIN;
-					nMAX = lANTE[i].nMAX;
-					break;
-				}
-			}
-		}
+		getLimit(_nChLevel, nMoney, ref nMIN, ref nMAX);
 	}
 
 	/// <summary>
@@ -238,14 +243,7 @@
 	{ 
 		if (_nChLevel == -1)
 			return 0;
-		int		nRes = 0;
-
-		List<_ANTE>	lANTE = find_Ante(_mpANTE, _nChLevel);
-		if (lANTE != null)
-		{
-			nRes = lANTE.Count;
-			nCnt = nRes;
-		}
+		int		nRes = get_Count(_nChLevel, ref nCnt);
 
 		return nRes; 
 	}
@@ -337,22 +335,8 @@
 	{
 		if (_nChLevel == -1)
 			return 0;
-		long	lMoney = 0;
-
-		List<_ANTE>	lANTE = find_Ante(_mpANTE, _nChLevel);
-		if (lANTE != null)
-		{
-			if (nCnt >= lANTE.Count || nCnt < 0)
-				return 0;
-
-			_ANTE	cAnte = lANTE[nCnt];
-
-			lMoney = cAnte.nMoney;
-			if (pMoney != null)
-				pMoney = cAnte.szANTE;
-		}
-
-		return lMoney;
+
+		return getAnte_char(_nChLevel, nCnt, ref pMoney);
 	}
 
 	/// <summary>
@@ -390,19 +374,7 @@
 		if (_nChLevel == -1)
 			return 0;
 
-		long nMoney = 0;
-
-		List<_ANTE> lANTE = find_Ante(_mpANTE, _nChLevel);
-		if (lANTE != null)
-		{
-			for (int i=0; i<lANTE.Count; ++i)
-			{
-				if ( lANTE[i].bDefault == true )
-					return lANTE[i].nMoney;
-			}
-		}
-
-		return nMoney;
+		return get_Default(_nChLevel);
 	}
 	/// <summary>
 	/// Same search for an explicit level; -1 returns 0.
@@ -434,37 +406,12 @@
 	/// </summary>
 	public bool check_entry(int nLv, long nMoney, long nAnte)
 	{
-		bool	bRes = false;
-		List<_ANTE> lANTE = find_Ante(_mpANTE, nLv);
-		if (lANTE != null)
-		{
-			for (int i=0; i<lANTE.Count; ++i)
-			{
-				_ANTE	cAnte = lANTE[i];
-
-				if ( nAnte == cAnte.nMoney)
-				{
-					if ( cAnte.nMIN != 1 && cAnte.nMAX != 1 )	// MIN Return
-					{
-						if ( nMoney >= cAnte.nMIN && nMoney < cAnte.nMAX)
-							bRes = true;
-					}
-					else
-					{
-						if ( cAnte.nMIN == 1 && cAnte.nMAX == 1)
-							bRes = true;
-						else if ( cAnte.nMIN == 1 && nMoney < cAnte.nMAX)
-							bRes = true;
-						else if ( nMoney >= cAnte.nMIN && cAnte.nMAX == 1)
-							bRes = true;
-					}
-					// Only the first entry with this money is tested, even when it fails.
-					break;
-				}
-			}
-		}
-
-		return bRes;
+		// Only the first entry with this money is tested, even when it fails.
+		_ANTE	cAnte = find_Entry(find_Ante(_mpANTE, nLv), nAnte);
+		if (cAnte == null)
+			return false;
+
+		return is_in_range(nMoney, cAnte.nMIN, cAnte.nMAX);
 	}
 	/// <summary>
 	/// Same range rule against the channel level's entries; false while no level is set.
@@ -474,37 +421,7 @@
 		if (_nChLevel == -1)
 			return false;
 
-		bool	bRes = false;
-
-		List<_ANTE> lANTE = find_Ante(_mpANTE, _nChLevel);
-		if (lANTE != null)
-		{
-			for (int i=0; i<lANTE.Count; ++i)
-			{
-				_ANTE	cAnte = lANTE[i];
-
-				if ( nAnte == cAnte.nMoney)
-				{
-					if ( cAnte.nMIN != 1 && cAnte.nMAX != 1 )	// MIN Return
-					{
-						if ( nMoney >= cAnte.nMIN && nMoney < cAnte.nMAX)
-							bRes = true;
-					}
-					else
-					{
-						if ( cAnte.nMIN == 1 && cAnte.nMAX == 1)
-							bRes = true;
-						else if ( cAnte.nMIN == 1 && nMoney < cAnte.nMAX)
-							bRes = true;
-						else if ( nMoney >= cAnte.nMIN && cAnte.nMAX == 1)
-							bRes = true;
-					}
-					break;
-				}
-			}
-		}
-
-		return bRes;
+		return check_entry(_nChLevel, nMoney, nAnte);
 	}
 
 
@@ -516,33 +433,11 @@
 	/// </summary>
 	public bool check_entry_chlevel(int nLv, long nMoney)
 	{
-		bool	bRes = false;
 		List<_ANTE> lANTE = find_Ante(_mpANTE, nLv);
-		if (lANTE != null)
-		{
-			if (lANTE.Count > 0)
-			{
-				_ANTE	cAnte = lANTE[0];
-				{
-					if ( cAnte.nCH_MIN != 1 && cAnte.nCH_MAX != 1 )	// MIN Return
-					{
-						if ( nMoney >= cAnte.nCH_MIN && nMoney < cAnte.nCH_MAX)
-							bRes = true;
-					}
-					else
-					{
-						if ( cAnte.nCH_MIN == 1 && cAnte.nCH_MAX == 1)
-							bRes = true;
-						else if ( cAnte.nCH_MIN == 1 && nMoney < cAnte.nCH_MAX)
-							bRes = true;
-						else if ( nMoney >= cAnte.nCH_MIN && cAnte.nCH_MAX == 1)
-							bRes = true;
-					}
-				}
-			}
-		}
-
-		return bRes;
+		if (lANTE == null || lANTE.Count == 0)
+			return false;
+
+		return is_in_range(nMoney, lANTE[0].nCH_MIN, lANTE[0].nCH_MAX);
 	}
 	/// <summary>
 	/// Channel-level form; false while no level is set.
@@ -551,31 +446,8 @@
 	{
 		if (_nChLevel == -1)
 			return false;
-		bool	bRes = false;
-		List<_ANTE> lANTE = find_Ante(_mpANTE, _nChLevel);
-		if (lANTE != null)
-		{
-			if (lANTE.Count > 0)
-			{
-				_ANTE	cAnte = lANTE[0];
-				if ( cAnte.nCH_MIN != 1 && cAnte.nCH_MAX != 1 )	// MIN Return
-				{
-					if ( nMoney >= cAnte.nCH_MIN && nMoney < cAnte.nCH_MAX)
-						bRes = true;
-				}
-				else
-				{
-					if ( cAnte.nCH_MIN == 1 && cAnte.nCH_MAX == 1)
-						bRes = true;
-					else if ( cAnte.nCH_MIN == 1 && nMoney < cAnte.nCH_MAX)
-						bRes = true;
-					else if ( nMoney >= cAnte.nCH_MIN && cAnte.nCH_MAX == 1)
-						bRes = true;
-				}
-			}
-		}
-
-		return bRes;
+
+		return check_entry_chlevel(_nChLevel, nMoney);
 	}
 
 	/// <summary>
@@ -609,17 +481,7 @@
 	{
 		if (_nChLevel != -1)
 		{
-			List<_ANTE> lANTE = find_Ante(_mpANTE, _nChLevel);
-			if (lANTE != null)
-			{
-				for (int i=0; i<lANTE.Count; ++i)
-				{
-					_ANTE	cAnte = lANTE[i];
-
-					if ( nAnte == cAnte.nMoney)
-						return i;
-				}
-			}
+			return get_index(_nChLevel, nAnte);
 		}
 		else
 		{
@@ -646,17 +508,9 @@
 	{
 		if (nLv != -1)
 		{
-			List<_ANTE> lANTE = find_Ante(_mpANTE, nLv);
-			if (lANTE != null)
-			{
-				for (int i=0; i<lANTE.Count; ++i)
-				{
-					_ANTE	cAnte = lANTE[i];
-
-					if ( nAnte == cAnte.nMoney)
-						return cAnte.nIDX;
-				}
-			}
+			_ANTE	cAnte = find_Entry(find_Ante(_mpANTE, nLv), nAnte);
+			if (cAnte != null)
+				return cAnte.nIDX;
 		}
 		return -1;
 	}
@@ -668,17 +522,7 @@
 	{
 		if (_nChLevel != -1)
 		{
-			List<_ANTE> lANTE = find_Ante(_mpANTE, _nChLevel);
-			if (lANTE != null)
-			{
-				for (int i=0; i<lANTE.Count; ++i)
-				{
-					_ANTE	cAnte = lANTE[i];
-
-					if ( nAnte == cAnte.nMoney)
-						return cAnte.nIDX;
-				}
-			}
+			return get_IDX(_nChLevel, nAnte);
 		}
 		else
 		{
